Reading a position buffer gives up if the reply header takes longer than one second, and also if the payload pauses for that long. Neither limit can be changed by the caller. A large sample count at a slow sampling interval can legitimately take longer, so such a read fails on healthy hardware.

Callers should be able to say how long to wait, both for the single encoder read and for the combined encoder and reference read. Existing calls must keep the one-second limits. A payload that stalls should be reported with the NanoMIC payload timeout message, and a non-positive wait should be rejected.

Both position reads wait for a seven-byte header with a literal 1000 passed to ReadAtLeast, and then pull the payload in a loop around port.Read. The caller chooses numberOfSamples but has no say in how long the exchange may take. The amount of work requested can grow while the patience for it stays fixed, and that mismatch is the gap I want to close.

Whether the device answers at once or only after collecting the samples has to be checked against its firmware. If it collects first, the header delay is roughly the sample count times the sampling interval. If it streams while sampling, the delay shows up as pauses inside the payload instead. I don't want to bet on one of these, so the caller's limit has to cover both the header wait and the gaps between payload bytes.

Take 2000 samples at one per millisecond, with a device that replies when it is done. The header arrives after about two seconds. Under the present lines ReadAtLeast runs out of its 1000 ms with nothing received, 0 is less than 7, and the call throws "NanoMIC header timeout." With a wait of 3000 the same header arrives inside the limit and the read goes on to its 8000 payload bytes.

The payload side is governed by something less obvious. The constructor sets ReadTimeout to 1000 on the port, and the loops rely on port.Read throwing when that expires. The surrounding comment says the setting applies to every holder of the shared port. So the payload limit is not a property of the call at all; it belongs to an object that other code may be using too.

The quick way out would be to raise ReadTimeout for the duration of one read and restore it afterwards. I reject that, because the lock in this class protects this instance and not another holder of the same port. Another holder could see the altered value, or could have its own value overwritten by the restore. A wait belonging to one call should stay inside that call.

Another tempting idea is to work the limit out from the sample count and the configured interval. That needs the unit of the interval and knowledge of when the device starts to answer, and I would be guessing at both. The caller knows what it configured and how much slack it wants. An explicit number in milliseconds is simpler and can't be silently wrong. The pass-through call to the encoder already takes its read timeout from the caller, so this fits the class.

I add replyTimeoutMs as a trailing optional argument with a default of 1000. The business-layer wrapper calls both reads with just the sample count and the out arrays, and those calls still compile and get the same one-second limits. Because the argument becomes part of the method signature, assemblies that use the class have to be rebuilt together with it, which is probably normal for this solution. The wrapper needs an argument of its own before its callers can benefit, and that is a separate step.

For the payload I need a wait that counts silence and not total time. A single deadline for the whole payload would be a regression: today a slow but steady transfer may last longer than a second, since each port.Read gets a fresh allowance. ReadPayload therefore restarts its stopwatch whenever bytes arrive. It throws only when BytesToRead is zero and the time since the last byte exceeds the limit.

The order of the two checks inside that loop matters. It looks for available bytes first and consults the stopwatch only when there are none. If the thread is descheduled for a while and data turns up in the meantime, that data is consumed and not discarded in favour of a timeout. The 2 ms sleep between polls keeps the loop from spinning, and each read is capped at the space left in the buffer.

Consider 256 samples from the single encoder, which is 1024 bytes, where the device stops after 500. At present the next port.Read throws the framework's own TimeoutException after 1000 ms, and the "NanoMIC payload timeout." text sits behind a return value of zero or less that a stalled port doesn't produce. With the new loop the stopwatch passes the limit with 500 bytes received, and that text is what the caller sees. The exception type is unchanged, so a handler for TimeoutException still works; only something matching on the message would notice.

The new argument needs a lower bound. Zero or a negative number would make the header wait fail almost immediately, after the command has already gone out, and would look like a dead device. I reject it with ArgumentOutOfRangeException beside the sample-count check, before the lock is taken and before anything is written. I also don't treat -1 as endless, because an endless wait would never let go of the lock.

Holding the lock is the real cost of a long wait. The exchange runs inside _sync, so another thread calling into the same instance stays blocked until the reply arrives or the limit passes. That is already true for one second and may now be true for as long as the caller asks. I think it is right, since interleaving commands would mix up the replies, but the documentation on the method should say it plainly so nobody passes a minute without thinking.

The constructor comment also has to move with the code. It says port.Read in the payload loops throws after 1000 ms with no data, and that stops being true once the payload is polled. ReadTimeout itself stays at 1000, because other holders of the port may depend on it. The comment should now explain that replies are timed by the reading helpers and that the port setting is only a backstop.

A test would need a port pair or a small simulator at the far end. I would pin down that a header delayed by 1500 ms fails by default and succeeds with 3000, for both reads. A payload sent in pieces with gaps below the limit but a longer total must complete, and one that stops halfway must throw the payload message. The combined read deserves a check that its two halves are still split correctly, and a wait of 0 must throw without any bytes reaching the far end.

@@ -48,8 +48,9 @@
             if (!_serialPortHandle.Port.IsOpen)
                 _serialPortHandle.Port.Open();
 
-            // These timeouts are set on the shared port, so they apply to every holder. port.Read
-            // in the payload loops throws TimeoutException after 1000 ms with no data.
+            // These timeouts are set on the shared port, so they apply to every holder. Replies are
+            // timed by the read helpers, which call port.Read only when bytes are waiting, so
+            // ReadTimeout is just a backstop here.
             _serialPortHandle.Port.ReadTimeout = 1000;
             _serialPortHandle.Port.WriteTimeout = 1000;
         }
@@ -492,15 +493,27 @@
 
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Reads numberOfSamples 4-byte position words. replyTimeoutMs limits the wait for the
+        /// reply header and, after that, each pause between payload bytes; it does not limit the
+        /// whole transfer. Raise it when collecting the samples takes longer than a second. The
+        /// lock is held throughout, so other calls on this instance wait as well.
+        /// </summary>
         public int ReadUUTPositionBuffer(
             int numberOfSamples,
-            out byte[] data
+            out byte[] data,
+            int replyTimeoutMs = 1000
         )
         {
             // A count of zero or less throws before anything is sent.
             if (numberOfSamples <= 0)
                 throw new ArgumentOutOfRangeException(
                     nameof(numberOfSamples));
+
+            // There is no "wait forever" value, because the lock would never be released.
+            if (replyTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(replyTimeoutMs));
 
             lock (_sync)
             {
@@ -532,13 +545,13 @@
 
                 byte[] header = new byte[7];
 
-                // ReadAtLeast returns fewer than 7 bytes only when its 1000 ms runs out.
+                // ReadAtLeast returns fewer than 7 bytes only when replyTimeoutMs runs out.
                 if (ReadAtLeast(
                         port,
                         header,
                         0,
                         7,
-                        1000) < 7)
+                        replyTimeoutMs) < 7)
                 {
                     throw new TimeoutException(
                         "NanoMIC header timeout.");
@@ -572,26 +585,11 @@
                 data =
                     new byte[dataLen];
 
-                int read = 0;
-
-                // port.Read returns at least one byte or throws TimeoutException after the port's
-                // ReadTimeout, so the loop ends either with a full buffer or with an exception.
-                while (read < dataLen)
-                {
-                    int rr =
-                        port.Read(
-                            data,
-                            read,
-                            dataLen - read);
-
-                    if (rr <= 0)
-                    {
-                        throw new TimeoutException(
-                            "NanoMIC payload timeout.");
-                    }
-
-                    read += rr;
-                }
+                // Ends either with a full buffer or with a TimeoutException.
+                ReadPayload(
+                    port,
+                    data,
+                    replyTimeoutMs);
 
                 // This is always 4 × numberOfSamples, and the caller splits the buffer into 4-byte
                 // words.
@@ -602,15 +600,21 @@
         /// <summary>
         /// Same exchange as ReadUUTPositionBuffer, but with its own command and 8 bytes per sample.
         /// The device-under-test words and the reference words come back in two halves.
+        /// replyTimeoutMs limits the header wait and each pause in the payload, as it does there.
         /// </summary>
         public int ReadUUTAndRefferencePositionBuffer(
     int numberOfSamples,
     out byte[] encoderData,
-    out byte[] referenceData)
+    out byte[] referenceData,
+    int replyTimeoutMs = 1000)
         {
             if (numberOfSamples <= 0)
                 throw new ArgumentOutOfRangeException(
                     nameof(numberOfSamples));
+
+            if (replyTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(replyTimeoutMs));
 
             lock (_sync)
             {
@@ -643,7 +647,7 @@
                         header,
                         0,
                         7,
-                        1000) < 7)
+                        replyTimeoutMs) < 7)
                 {
                     throw new TimeoutException(
                         "NanoMIC header timeout.");
@@ -674,24 +678,10 @@
                 byte[] raw =
                     new byte[totalLen];
 
-                int read = 0;
-
-                while (read < totalLen)
-                {
-                    int rr =
-                        port.Read(
-                            raw,
-                            read,
-                            totalLen - read);
-
-                    if (rr <= 0)
-                    {
-                        throw new TimeoutException(
-                            "NanoMIC payload timeout.");
-                    }
-
-                    read += rr;
-                }
+                ReadPayload(
+                    port,
+                    raw,
+                    replyTimeoutMs);
 
                 // The first half is taken as encoder data and the second half as reference data.
                 // Three samples give 24 bytes, split into bytes 0–11 and 12–23.
@@ -1180,6 +1170,60 @@
         }
 
         /// <summary>
+        /// Fills the whole of buf and throws TimeoutException once idleTimeoutMs passes with no new
+        /// bytes. Time is counted from the last bytes received, not from the start of the call, so
+        /// a long transfer that keeps moving is never cut off.
+        /// </summary>
+        private static void ReadPayload(
+            SerialPort port,
+            byte[] buf,
+            int idleTimeoutMs)
+        {
+            Stopwatch idle =
+                Stopwatch.StartNew();
+
+            int got = 0;
+
+            while (got < buf.Length)
+            {
+                int avail =
+                    port.BytesToRead;
+
+                // The timeout is checked only when nothing is waiting, so bytes that have already
+                // arrived are always taken.
+                if (avail == 0)
+                {
+                    if (idle.ElapsedMilliseconds >
+                        idleTimeoutMs)
+                    {
+                        throw new TimeoutException(
+                            "NanoMIC payload timeout.");
+                    }
+
+                    Thread.Sleep(2);
+                    continue;
+                }
+
+                int need =
+                    Math.Min(
+                        buf.Length - got,
+                        avail);
+
+                int rr =
+                    port.Read(
+                        buf,
+                        got,
+                        need);
+
+                if (rr > 0)
+                {
+                    got += rr;
+                    idle.Restart();
+                }
+            }
+        }
+
+        /// <summary>
         /// Assembles four bytes, most significant first. 00 00 01 2C gives 300, and a first byte of
         /// 0x80 or above gives a negative value.
         /// </summary>
